The booster panel on the play-mode screen puts every available booster on screen at once and keeps adding slots as the shop offers more. With a long list the row outgrows the space meant for it, and nothing in the panel can limit that.

I want designers to be able to set how many boosters are visible at a time, and players to be able to move forwards and backwards through the rest. Controls that lead nowhere should be hidden. A new game should start from the beginning of the list. Panels without a limit must look as they do today.

The refresh in UpdateUI walks `_shop.AvailableBoosters` from start to end and gives every entry a slot. If `_containers` already has a slot at index `i`, that slot gets the data and is shown; otherwise, as the comment above the loop says, a new slot is cloned under `_containersParent`. The only thing that decides how many slots end up on screen is the length of the shop's list. The loop at the end deals with the opposite case, hiding slots that have no booster left to show.

That is fine for a handful of boosters, but the panel sits on the play-mode screen, where space is probably tight. The serialized fields offer a template, a parent and a starting list of slots, and none of them works as a limit. A designer who places three slots may reasonably expect three, yet five boosters produce five. The growth is deliberate, so this is a missing capability more than a slip in the loop.

I considered simply stopping after a fixed number of slots. That keeps the layout tidy but leaves the later boosters unreachable from this panel, which is worse than a crowded row. A scroll view would be mostly prefab work, would still create one slot per booster, and asks for dragging in the middle of play. Pages suit the present code better: the slots are already reusable and refilled on each refresh, so a page is just a different window of the same list poured into the same slots.

The page size becomes a serialized number, `_slotsPerPage`, with zero meaning no limit. The default matters, because existing scenes and prefabs hold no value for the field and must keep their look. I treat negative numbers like zero instead of rejecting them. I also decide against using the initial length of `_containers` as the page size: that would silently change any panel that relies on growing beyond its placed slots.

In UpdateUI I count the boosters first, derive the number of pages, clamp the current page, and compute `first`, the position where the page starts. The loop then skips entries outside the window from `first` up to `first + pageSize`. The list position and the slot index have to be separate numbers now: `current` says where a booster stands in the shop's list, while `i` keeps its role as the slot index. A skipped entry must not use up a slot, so the check comes before any slot is touched.

I count with a plain foreach and not with a Count property or LINQ. The panel already enumerates `AvailableBoosters` that way, so this asks nothing new of the shop's collection type. It means walking the list twice per refresh, which is negligible for a list of boosters. It does assume that two consecutive enumerations give the same entries, which is probably so for a shop list but worth a quick check.

Take seven boosters, three placed slots and a page size of three. Today the refresh fills the three slots and needs four more, so seven are visible. With the new lines `GetPageCount` gives (7 - 1) / 3 + 1, which is 3. Page 0 shows positions 0 to 2, page 1 shows 3 to 5, and page 2 shows only position 6 in the first slot while the trailing loop hides the other two. No extra slot is needed on any page. With the page size left at zero, `pageSize` equals the total of seven, `first` is 0, nothing is skipped, and all seven appear as before.

The list can also shrink between refreshes. Suppose the player is on page 2 of those seven boosters and the shop then offers only five. The page count drops to 2, the clamp moves `_page` to 1, and positions 3 and 4 fill two slots with the third hidden. Without the clamp the window would start at 6 and the panel would look empty although boosters exist. An empty list gives one page, so the clamp range is 0 to 0 and every slot is hidden, just as the trailing loop does now.

Turning a page goes through two public methods without parameters, because a Unity button can call such methods straight from the inspector. Both change `_page` by one and refresh, and the same clamp stops them at either end. I do not wrap around: with wrapping there would be no first or last page to tell the player where the list ends. The refresh also runs `base.UpdateUI()` on every turn. The header says Show refreshes the list each time, so that base call is already made repeatedly and is probably harmless here.

The controls are two optional GameObject references, so the panel needs no particular button component. The previous control is active only when `_page` is above zero, and the next one only before the last page. With a single page both are hidden, including when no limit is set. They belong under the panel's own object: according to the header, Show refreshes even before NewGame has been called, and controls placed elsewhere could then appear while the panel itself stays inactive.

NewGame puts the page back to 0. UIGameStarter calls `_playmodeBooster.NewGame()`, and that call keeps its signature and still sets `_newGame`. I do not refresh from inside NewGame, since that would give the caller work it does not trigger today; the reset takes effect at the next refresh. Hiding and showing the panel during one game keeps the page, which seems right for someone returning to it midway. The summary on NewGame and the header comment should both mention pages, and the slot example above the loop needs rewording because slot `i` no longer always means the i-th available booster.

A test should pin down the no-limit case first: all boosters shown in list order, with surplus slots hidden. Then, with seven boosters and a size of three, it should check the contents of each page, the state of both controls on the first, middle and last page, and that turning past either end changes nothing. Shrinking the list from seven to five while on the last page should land on positions 3 and 4. An exact multiple, six boosters at three per page, should give two pages and no empty third, and NewGame followed by a refresh should show position 0 in the first slot again.

@@ -2,7 +2,8 @@
  * Lists the shop's available boosters as booster slots on the play-mode screen. It reuses existing
  * UIBoosterCotainer objects and clones the _container template when more are needed. Init looks up
  * the shop and ammo panel when they are not assigned. Show refreshes the list every time but
- * activates the panel only after NewGame has been called.
+ * activates the panel only after NewGame has been called. When a page size is set, the slots show
+ * one page of the boosters at a time and the page controls move through the rest.
  */
 using System.Collections.Generic;
 using Synovik.Core.Character.Boosters;
@@ -20,10 +21,18 @@
         [SerializeField] private Transform _containersParent;
         [SerializeField] private UIBoosterCotainer _container;
         [SerializeField] private UIAmmoPanel _ammoPanel;
+        [Tooltip("How many boosters are visible at once. 0 shows all of them.")]
+        [SerializeField] private int _slotsPerPage = 0;
+        [Tooltip("Optional. Visible only when there is an earlier page.")]
+        [SerializeField] private GameObject _previousPageControl;
+        [Tooltip("Optional. Visible only when there is a later page.")]
+        [SerializeField] private GameObject _nextPageControl;
 
         private bool _hidden;
 
         private bool _newGame;
+
+        private int _page;
 
         public override void Init(UIScreen screen)
         {
@@ -52,11 +61,12 @@
 
         /// <summary>
         /// The flag is not cleared anywhere in this class, so after the first NewGame every Show
-        /// activates the panel.
+        /// activates the panel. The next refresh starts from the first page again.
         /// </summary>
         public void NewGame()
         {
             _newGame = true;
+            _page = 0;
         }
 
         public override void Show()
@@ -73,12 +83,27 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
+            int total = CountAvailableBoosters();
+            int pageCount = GetPageCount(total);
+            // The list can get shorter between refreshes; a page past the end becomes the last one.
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+
+            int pageSize = _slotsPerPage > 0 ? _slotsPerPage : total;
+            int first = _page * pageSize;
+            int position = 0;
             int i = 0;
-            // Slot i shows the i-th available booster. With 3 slots and 2 boosters, the first two
-            // are refreshed and the third is hidden. With 5 boosters, two new slots are cloned
-            // under _containersParent and initialized.
+            // Slot i shows the i-th booster of the current page. With 3 slots and 2 boosters, the
+            // first two are refreshed and the third is hidden. With 5 boosters and no page size,
+            // two new slots are cloned under _containersParent and initialized. With 5 boosters
+            // and 3 per page, the second page fills two slots and hides the third.
             foreach (var data in _shop.AvailableBoosters)
             {
+                int current = position++;
+                if (current < first || current >= first + pageSize)
+                {
+                    continue;
+                }
+
                 if (_containers.Count > i)
                 {
                     _containers[i].SetData(data); 
@@ -101,6 +126,26 @@
             {
                 _containers[i].Hide();
             }
+
+            UpdatePageControls(pageCount);
+        }
+
+        /// <summary>
+        /// Meant for the next page button. Does not go past the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            _page++;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Meant for the previous page button. Does not go before the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            _page--;
+            UpdateUI();
         }
 
         public override void Hide()
@@ -108,6 +153,41 @@
                 gameObject.SetActive(false);
         }
 
+        private int CountAvailableBoosters()
+        {
+            int count = 0;
+            foreach (var data in _shop.AvailableBoosters)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // There is always at least one page, even when it is empty.
+        private int GetPageCount(int total)
+        {
+            if (_slotsPerPage <= 0 || total <= _slotsPerPage)
+            {
+                return 1;
+            }
+
+            return (total - 1) / _slotsPerPage + 1;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            if (_previousPageControl != null)
+            {
+                _previousPageControl.SetActive(_page > 0);
+            }
+
+            if (_nextPageControl != null)
+            {
+                _nextPageControl.SetActive(_page < pageCount - 1);
+            }
+        }
+
 
     }
 }
